Exclusive data-lock waits cannot be cancelled. A caller that asks for exclusive access while another flow holds the data lock has to wait until that holder finishes, however long that takes. This happens on shutdown, on a timeout, or when the user abandons the operation. Callers need a way to give up that wait. A cancelled wait must not run the callback or leave the lock marked as held. Nested calls on a flow that already holds the lock must keep working as before. The four exclusive overloads also repeat the same acquire and release logic, and they should all behave the same way.

There are four overloads of DataLockExclusiveAsync: one each for Func<Task<T>>, Func<Task>, Func<T> and Action. Each one is its own async method with the same skeleton. It checks whether DataLockAcquisition.Value is null. If it is null, it awaits DataLock.WriterLockAsync(), stores the result and marks DataLockAccessMode.Value as AccessMode.Exclusive. If it is not null and the recorded mode is AccessMode.Shared, it throws AvertingDeadlockException. Then it runs the callback in a try, and in the finally it disposes and clears the acquisition, but only if this frame took the lock. Apart from how the callback is invoked and whether a value comes back, the four bodies are identical.

The gap is in the await on DataLock.WriterLockAsync(). It is called with no argument, so none of these methods can stop waiting. Suppose one flow holds the writer lock for a long transaction, and another flow, for example one shutting the application down or serving a request with a deadline, calls DataLockExclusiveAsync. That second flow stays parked until the first releases. The waiting caller has no way to say "never mind". The nested case is different: there the flow already holds the lock and never waits, so the problem is only the first, outermost acquisition.

The lock type comes from Nito.AsyncEx, which the file already imports, and its WriterLockAsync accepts a CancellationToken. System.Threading is already imported too, so no new import is needed. The feature is therefore to accept a CancellationToken on every exclusive overload and pass it to the writer-lock wait.

I add the token as an optional parameter defaulting to default(CancellationToken). I don't add four more overloads. Derived classes such as Core and ChangeApplicationListener call these protected methods with lambdas. With an optional trailing parameter on all four overloads, those calls resolve exactly as they do now, because the choice between Func<Task<T>>, Func<Task>, Func<T> and Action still depends only on the lambda. A second set of overloads would double the surface for no benefit. I write default(CancellationToken) rather than the bare default literal so the file does not depend on a newer language version.

Threading a token through four copies of the acquire and release logic would mean changing the same lines four times. The copies could then drift, for instance if a later fix to the release path lands in only some of them. So I move the logic into one private async method that takes a Func<Task<T>> and the token, and make the four public overloads thin wrappers over it. The Func<Task<T>> overload passes its delegate straight through. The Func<Task> overload wraps it in an async lambda that awaits the action and returns null as Object. The Func<T> overload wraps the call as Task.FromResult(func()). The Action overload runs the action and returns a completed Task<Object>.

I give the private method its own name instead of another DataLockExclusiveAsync overload. A lambda such as one returning Task.FromResult<Object>(null) converts to both Func<Task<Object>> and Func<Object>. The compiler would still choose correctly, but a distinct name removes any doubt about which body the wrappers reach. I also keep the reads and writes of DataLockAcquisition.Value and DataLockAccessMode.Value inside that single async method, and I don't split acquisition into a separate awaited helper. The comments speak of the slot per async flow, so it is probably an async-local value. A value set inside an awaited helper would not survive back into the caller's context, and the finally would then see no acquisition to release. Acquiring, running and releasing in one method avoids that trap.

Wrapping the synchronous overloads in lambdas keeps their behaviour. Each callback is still invoked inside the try, so an exception from func or action, or a NullReferenceException from a null delegate, still passes through the finally that disposes the writer lock. It then surfaces as a faulted task, just as it does today. The public methods lose the async modifier, but the task they return is the private async method's task, so they still never throw synchronously. The Func<Task> and Action overloads return a Task<Object>, typed as Task, so their callers see the same shape.

How the token is handled has a few edge cases. When the flow already holds the lock exclusively, the token is not consulted at all. There is nothing to wait for, and a nested call failing halfway through an outer transaction because of an unrelated token would be surprising. When the flow holds the lock in shared mode, the AvertingDeadlockException still takes priority over the token, because that branch comes first and does not touch it. When the flow holds nothing, I call ThrowIfCancellationRequested before asking for the writer lock. If the lock is free, the library probably grants it at once without looking at the token. A token that is already cancelled should mean the callback never runs, not that it runs only when the lock happens to be free.

If the token is cancelled while waiting, WriterLockAsync throws an OperationCanceledException. Because the assignment to DataLockAcquisition.Value never happens, the slot stays null and the try/finally is never entered. Nothing is disposed twice and nothing is left marked as held. The next call on the same flow sees a null slot and acquires normally. Because the exception comes out of an async method, the returned task ends in the Canceled state rather than Faulted, which is what callers that catch OperationCanceledException expect.

The token only governs the wait. Once the writer lock is held, the callbacks run to completion regardless of the token, since none of them accept one. I say this in the parameter documentation so nobody expects a running transaction to be interrupted. Each overload also gains an exception entry for OperationCanceledException.

Take an example. Flow A holds the writer lock, and flow B calls DataLockExclusiveAsync(() => 42, token), where token is cancelled one second later. Under the present lines B cannot pass a token. It waits until A releases, then returns 42. Under the new lines B's task becomes Canceled with an OperationCanceledException after that second. The func never runs, and B's DataLockAcquisition.Value is still null afterwards.

A second example: inside an exclusive callback, the same flow calls DataLockExclusiveAsync(action, alreadyCancelledToken). The slot is non-null and the mode is Exclusive, so the action runs and the outer hold is left alone, exactly as today. The same call on a flow with no hold throws OperationCanceledException before WriterLockAsync is reached.

Tests should cover each of these cases. Cancelling while another flow holds the lock yields a canceled task, the callback is not invoked, and a later call on that flow acquires and completes. A pre-cancelled token on a free lock does not run the callback. A nested exclusive call ignores a cancelled token. A shared hold escalating to exclusive still throws AvertingDeadlockException. An exception from each of the four callback kinds still releases the lock, so a second exclusive call does not hang. Existing calls that pass no token should behave exactly as before, which is the main regression check for the overload resolution.

@@ -20,28 +20,140 @@
         /// </summary>
         /// <typeparam name="T">The result type.</typeparam>
         /// <param name="asyncFunc">The function to execute after the <see cref="DataLock"/> has been acquired.</param>
+        /// <param name="cancellationToken">
+        /// Cancels the wait for the <see cref="DataLock"/>. It is not observed once the lock is held or when this call
+        /// nests inside an exclusive hold on the same flow.
+        /// </param>
         /// <returns>A <see cref="Task"/> with the result of the locked function.</returns>
         /// <remarks>
         /// This controls the state of this <see cref="Transactor"/>. Make sure to lock this whenever another thread or
         /// other additional method calls will be accessing this <see cref="Transactor"/>, e.g., enumerating through eager
         /// or lazy returned values of a transaction that haven't executed until after the transaction has completed.
         /// </remarks>
-        protected async Task<T> DataLockExclusiveAsync<T>(Func<Task<T>> asyncFunc)
+        /// <exception cref="OperationCanceledException">
+        /// <paramref name="cancellationToken"/> is cancelled before the <see cref="DataLock"/> is acquired.
+        /// </exception>
+        protected Task<T> DataLockExclusiveAsync<T>(Func<Task<T>> asyncFunc, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return RunDataLockedExclusiveAsync(asyncFunc, cancellationToken);
+        }
+
+        /// <summary>
+        /// Asynchronously locks the <see cref="DataLock"/> for exclusive write access.
+        /// </summary>
+        /// <param name="asyncAction">The action to execute after the <see cref="DataLock"/> has been acquired.</param>
+        /// <param name="cancellationToken">
+        /// Cancels the wait for the <see cref="DataLock"/>. It is not observed once the lock is held or when this call
+        /// nests inside an exclusive hold on the same flow.
+        /// </param>
+        /// <returns>A <see cref="Task"/> that tracks the execution of the locked action.</returns>
+        /// <remarks>
+        /// This controls the state of this <see cref="Transactor"/>. Make sure to lock this whenever another thread or
+        /// other additional method calls will be accessing this <see cref="Transactor"/>, e.g., enumerating through eager
+        /// or lazy returned values of a transaction that haven't executed until after the transaction has completed.
+        /// </remarks>
+        /// <exception cref="OperationCanceledException">
+        /// <paramref name="cancellationToken"/> is cancelled before the <see cref="DataLock"/> is acquired.
+        /// </exception>
+        protected Task DataLockExclusiveAsync(Func<Task> asyncAction, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // Same rule as the Task<T> overload: the shared path acquires, runs and releases, and
+            // only the frame that acquired the writer lock releases it.
+            return RunDataLockedExclusiveAsync<Object>(async () =>
+            {
+                await asyncAction().ConfigureAwait(false);
+                return null;
+            }, cancellationToken);
+        }
+
+        /// <summary>
+        /// Asynchronously locks the <see cref="DataLock"/> for exclusive write access.
+        /// </summary>
+        /// <typeparam name="T">The result type.</typeparam>
+        /// <param name="func">The function to execute after the <see cref="DataLock"/> has been acquired.</param>
+        /// <param name="cancellationToken">
+        /// Cancels the wait for the <see cref="DataLock"/>. It is not observed once the lock is held or when this call
+        /// nests inside an exclusive hold on the same flow.
+        /// </param>
+        /// <returns>A <see cref="Task"/> with the result of the locked function.</returns>
+        /// <remarks>
+        /// This controls the state of this <see cref="Transactor"/>. Make sure to lock this whenever another thread or
+        /// other additional method calls will be accessing this <see cref="Transactor"/>, e.g., enumerating through eager
+        /// or lazy returned values of a transaction that haven't executed until after the transaction has completed.
+        /// </remarks>
+        /// <exception cref="OperationCanceledException">
+        /// <paramref name="cancellationToken"/> is cancelled before the <see cref="DataLock"/> is acquired.
+        /// </exception>
+        protected Task<T> DataLockExclusiveAsync<T>(Func<T> func, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // Synchronous callback overload. The lock is still awaited, but func runs inline while
+            // the lock is held. Any exception from func is thrown through the shared finally,
+            // which releases the lock before the exception reaches the caller.
+            return RunDataLockedExclusiveAsync<T>(() => Task.FromResult(func()), cancellationToken);
+        }
+
+        /// <summary>
+        /// Asynchronously locks the <see cref="DataLock"/> for exclusive write access.
+        /// </summary>
+        /// <param name="action">The action to execute after the <see cref="DataLock"/> has been acquired.</param>
+        /// <param name="cancellationToken">
+        /// Cancels the wait for the <see cref="DataLock"/>. It is not observed once the lock is held or when this call
+        /// nests inside an exclusive hold on the same flow.
+        /// </param>
+        /// <returns>A <see cref="Task"/> that tracks the execution of the locked action.</returns>
+        /// <remarks>
+        /// This controls the state of this <see cref="Transactor"/>. Make sure to lock this whenever another thread or
+        /// other additional method calls will be accessing this <see cref="Transactor"/>, e.g., enumerating through eager
+        /// or lazy returned values of a transaction that haven't executed until after the transaction has completed.
+        /// </remarks>
+        /// <exception cref="OperationCanceledException">
+        /// <paramref name="cancellationToken"/> is cancelled before the <see cref="DataLock"/> is acquired.
+        /// </exception>
+        protected Task DataLockExclusiveAsync(Action action, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // Synchronous action overload, with the same nesting and release rules as the other
+            // DataLockExclusiveAsync overloads.
+            return RunDataLockedExclusiveAsync<Object>(() =>
+            {
+                action();
+                return Task.FromResult<Object>(null);
+            }, cancellationToken);
+        }
+
+        /// <summary>
+        /// Runs a function under an exclusive hold of the <see cref="DataLock"/>, acquiring the writer lock only when
+        /// this async flow does not already hold the <see cref="DataLock"/>.
+        /// </summary>
+        /// <typeparam name="T">The result type.</typeparam>
+        /// <param name="asyncFunc">The function to execute while the <see cref="DataLock"/> is held.</param>
+        /// <param name="cancellationToken">Cancels the wait for the writer lock.</param>
+        /// <returns>A <see cref="Task"/> with the result of the locked function.</returns>
+        /// <remarks>
+        /// Acquisition, execution and release stay in this one async method so that the values stored for this flow
+        /// are still present when the finally block releases them.
+        /// </remarks>
+        private async Task<T> RunDataLockedExclusiveAsync<T>(Func<Task<T>> asyncFunc, CancellationToken cancellationToken)
         {
             // True only for the outermost call on this async flow; nested calls that already hold
             // the lock reuse it and must not release it.
             bool mustReleaseDataLock;
             // A null acquisition means this flow holds no DataLock, so the writer lock is taken
             // here. If the flow already holds it exclusively, the call nests without waiting
-            // again.
+            // again, and the token is not consulted because there is nothing to wait for.
             if (mustReleaseDataLock = DataLockAcquisition.Value == null)
             {
-                DataLockAcquisition.Value = await DataLock.WriterLockAsync().ConfigureAwait(false);
+                // An already cancelled token never takes the lock, even when the lock is free and
+                // could be granted without waiting. A cancellation during the wait throws before
+                // the slot is assigned, so nothing is left to release.
+                cancellationToken.ThrowIfCancellationRequested();
+                DataLockAcquisition.Value = await DataLock.WriterLockAsync(cancellationToken).ConfigureAwait(false);
                 // The mode is recorded so that a later nested exclusive request in a shared scope
                 // can be detected.
                 DataLockAccessMode.Value = AccessMode.Exclusive;
             }
             else if (DataLockAccessMode.Value == AccessMode.Shared)
+                // A shared hold cannot be raised to a writer lock without waiting on itself, so
+                // this throws AvertingDeadlockException instead of blocking forever.
                 throw new AvertingDeadlockException(Text.AvertingDeadlockExceptionExclusiveEscalation);
             // The release happens in finally, so an exception from the callback still frees the
             // writer lock. Only the acquiring frame disposes and clears the slot.
@@ -61,119 +173,6 @@
                 }
             }
         }
-
-        /// <summary>
-        /// Asynchronously locks the <see cref="DataLock"/> for exclusive write access.
-        /// </summary>
-        /// <param name="asyncAction">The action to execute after the <see cref="DataLock"/> has been acquired.</param>
-        /// <returns>A <see cref="Task"/> that tracks the execution of the locked action.</returns>
-        /// <remarks>
-        /// This controls the state of this <see cref="Transactor"/>. Make sure to lock this whenever another thread or
-        /// other additional method calls will be accessing this <see cref="Transactor"/>, e.g., enumerating through eager
-        /// or lazy returned values of a transaction that haven't executed until after the transaction has completed.
-        /// </remarks>
-        protected async Task DataLockExclusiveAsync(Func<Task> asyncAction)
-        {
-            // Same rule as the Task<T> overload: only the frame that acquired the writer lock
-            // releases it.
-            bool mustReleaseDataLock;
-            // A shared hold cannot be raised to a writer lock without waiting on itself, so that
-            // case throws AvertingDeadlockException instead of blocking forever.
-            if (mustReleaseDataLock = DataLockAcquisition.Value == null)
-            {
-                DataLockAcquisition.Value = await DataLock.WriterLockAsync().ConfigureAwait(false);
-                DataLockAccessMode.Value = AccessMode.Exclusive;
-            }
-            else if (DataLockAccessMode.Value == AccessMode.Shared)
-                throw new AvertingDeadlockException(Text.AvertingDeadlockExceptionExclusiveEscalation);
-            try
-            {
-                await asyncAction().ConfigureAwait(false);
-            }
-            finally
-            {
-                if (mustReleaseDataLock)
-                {
-                    DataLockAcquisition.Value.Dispose();
-                    DataLockAcquisition.Value = null;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Asynchronously locks the <see cref="DataLock"/> for exclusive write access.
-        /// </summary>
-        /// <typeparam name="T">The result type.</typeparam>
-        /// <param name="func">The function to execute after the <see cref="DataLock"/> has been acquired.</param>
-        /// <returns>A <see cref="Task"/> with the result of the locked function.</returns>
-        /// <remarks>
-        /// This controls the state of this <see cref="Transactor"/>. Make sure to lock this whenever another thread or
-        /// other additional method calls will be accessing this <see cref="Transactor"/>, e.g., enumerating through eager
-        /// or lazy returned values of a transaction that haven't executed until after the transaction has completed.
-        /// </remarks>
-        protected async Task<T> DataLockExclusiveAsync<T>(Func<T> func)
-        {
-            // Synchronous callback overload. The lock is still awaited, but func runs inline while
-            // the lock is held.
-            bool mustReleaseDataLock;
-            if (mustReleaseDataLock = DataLockAcquisition.Value == null)
-            {
-                DataLockAcquisition.Value = await DataLock.WriterLockAsync().ConfigureAwait(false);
-                DataLockAccessMode.Value = AccessMode.Exclusive;
-            }
-            else if (DataLockAccessMode.Value == AccessMode.Shared)
-                throw new AvertingDeadlockException(Text.AvertingDeadlockExceptionExclusiveEscalation);
-            try
-            {
-                // Any exception from func is thrown through the finally, which releases the lock
-                // before the exception reaches the caller.
-                return func();
-            }
-            finally
-            {
-                if (mustReleaseDataLock)
-                {
-                    DataLockAcquisition.Value.Dispose();
-                    DataLockAcquisition.Value = null;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Asynchronously locks the <see cref="DataLock"/> for exclusive write access.
-        /// </summary>
-        /// <param name="action">The action to execute after the <see cref="DataLock"/> has been acquired.</param>
-        /// <returns>A <see cref="Task"/> that tracks the execution of the locked action.</returns>
-        /// <remarks>
-        /// This controls the state of this <see cref="Transactor"/>. Make sure to lock this whenever another thread or
-        /// other additional method calls will be accessing this <see cref="Transactor"/>, e.g., enumerating through eager
-        /// or lazy returned values of a transaction that haven't executed until after the transaction has completed.
-        /// </remarks>
-        protected async Task DataLockExclusiveAsync(Action action)
-        {
-            // Synchronous action overload, with the same nesting and release rules as the other
-            // DataLockExclusiveAsync overloads.
-            bool mustReleaseDataLock;
-            if (mustReleaseDataLock = DataLockAcquisition.Value == null)
-            {
-                DataLockAcquisition.Value = await DataLock.WriterLockAsync().ConfigureAwait(false);
-                DataLockAccessMode.Value = AccessMode.Exclusive;
-            }
-            else if (DataLockAccessMode.Value == AccessMode.Shared)
-                throw new AvertingDeadlockException(Text.AvertingDeadlockExceptionExclusiveEscalation);
-            try
-            {
-                action();
-            }
-            finally
-            {
-                if (mustReleaseDataLock)
-                {
-                    DataLockAcquisition.Value.Dispose();
-                    DataLockAcquisition.Value = null;
-                }
-            }
-        }
     }
 
     public partial class Transactor
